Restoring a saved column layout is all or nothing in the wrong way. One entry with no column id, an unusable width, a negative position or an unknown sort direction raises an exception partway through. The old sort is already gone by then and the remaining columns are never restored. Clearing the bound layout to null fails as well. A bad entry should cost only the part that is bad, and a null layout should leave the grid as it is. A failure while the grid records its own layout must also not stop later layouts from being applied.

ApplySortDescriptions clears Items.SortDescriptions first and then walks ColumnInfo, matching each entry through column1.ColumnId.Equals. Apart from skipping an entry whose id matches no column, nothing there allows for an entry that cannot be used. Whatever throws inside the loop escapes the method, so the user is left with the previous sort removed, the columns before the bad entry restored and the ones after it untouched. For layout data that comes back from storage, that is a poor result: one damaged value costs the whole arrangement.

The simplest trigger is a missing id. GetColumnInfoId can give null for a column that never had the attached value set, and a snapshot of such a column then carries a null ColumnId. Take saved entries where the first has ColumnId null and the second is "Name" with a descending sort. Today the first entry dereferences null inside the lambda and "Name" is never reached. With the check ahead of the lookup, the first entry is skipped and "Name" is handled as usual. I do not want to switch to a null-tolerant string comparison, because null would then match the first column without an id, and a stranger's width and position would land on it.

A null collection is the same kind of failure one level up. The foreach throws, and it does so after the sort has been cleared. I read null as there being no saved layout, so the method returns before it touches anything and the current sort stays. An empty collection is a different case and keeps its present meaning: the sort is cleared and nothing is added.

The other triggers sit in Apply. The DataGridLength constructor refuses NaN, the infinities and a unit outside its enum, so a WidthValue of NaN with a pixel unit throws an ArgumentException before the sort or position of that column is considered. I check for exactly those conditions and nothing stricter, so every width the constructor accepts today is still assigned. With the NaN entry the column keeps the width it has, and its sort direction and position are still restored.

Position has an upper clamp but no lower one. On a five-column grid a saved 7 becomes 4, while a saved -1 for a column now at 2 passes the inequality, passes the comparison with maxIndex and is assigned as -1, which WPF rejects for a column that belongs to a grid. A column that has not been placed yet reports -1, so this value can arise without any corruption. I prefer leaving the column where it is over clamping to 0, since -1 means no known position and moving the column to the front would invent one.

An undefined SortDirection is quieter, because the column property itself accepts it. The sort key is probably built from the column's direction afterwards, and SortDescription refuses values outside its enum. Checking in Apply keeps the bad value off the column altogether, so its current direction remains. A null direction is a legitimate saved state meaning unsorted, and it must still be applied.

I considered wrapping each entry in a try and catch. That would also hide faults that have nothing to do with saved data, and an entry with a bad width would still lose its sort and position because the width comes first. Checking each value keeps the good parts of an entry. RefreshColumnInfo does need structural protection, though: isLoading is set, ColumnInfo is assigned, and the flag is only reset on the line after. If the assignment throws, for instance from something reacting to the property change, the flag stays true and later incoming layouts are probably ignored without a word. A finally block resets it and still lets the exception out.

Tests should restore a list holding a null id, a NaN width, a position of -1 and an undefined direction ahead of one good entry, and check that the good entry is fully applied and that each bad value leaves only its own setting alone. They should also pin down that null keeps the current sort, that an empty list clears it, that 7 still becomes 4 on five columns, and that a null direction still removes a column's sort.

@@ -112,11 +112,18 @@
         private void RefreshColumnInfo()
         {
             isLoading = true;
-            // A fresh collection is built rather than editing the old one, so the property value
-            // changes and the binding sees it; entries follow the Columns collection order, not
-            // display order.
-            ColumnInfo = new ObservableCollection<ColumnInfo>(Columns.Select(x => new ColumnInfo(x)));
-            isLoading = false;
+            try
+            {
+                // A fresh collection is built rather than editing the old one, so the property value
+                // changes and the binding sees it; entries follow the Columns collection order, not
+                // display order.
+                ColumnInfo = new ObservableCollection<ColumnInfo>(Columns.Select(x => new ColumnInfo(x)));
+            }
+            finally
+            {
+                // Left set after a failure, the flag would block every later restore.
+                isLoading = false;
+            }
         }
 
         protected override void OnColumnReordered(DataGridColumnEventArgs e)
@@ -142,6 +149,10 @@
 
         private void ApplySortDescriptions()
         {
+            // Without a saved layout there is nothing to restore; the grid keeps its current one.
+            if (ColumnInfo == null)
+                return;
+
             // Sort keys are rebuilt only from saved entries, in collection order; e.g. entries A
             // (Ascending) then B (Descending) make A the primary key and B the secondary one.
             Items.SortDescriptions.Clear();
@@ -150,6 +161,10 @@
                 // Copy captured by the lambda below; matching compares the saved ColumnId to each
                 // column's attached id with string equality.
                 var column1 = column;
+                // An entry saved from a column without an id belongs to no particular column.
+                if (column1.ColumnId == null)
+                    continue;
+
                 var gridColumn = Columns.FirstOrDefault(x => column1.ColumnId.Equals(GetColumnInfoId(x)));
                 if (gridColumn == null)
                     continue;
@@ -199,17 +214,19 @@
 
         /// <summary>
         /// Each part is restored only if the user could change it on that column, so fixed columns
-        /// keep the settings from their markup.
+        /// keep the settings from their markup. A saved value that WPF would reject is skipped on
+        /// its own; the column keeps its current setting and the other parts are still restored.
         /// </summary>
         public void Apply(DataGridColumn column, int gridColumnCount, SortDescriptionCollection sortDescriptions)
         {
-            if (column.CanUserResize)
+            if (column.CanUserResize && IsWidthValid())
                 column.Width = new DataGridLength(WidthValue, WidthType);
 
-            if (column.CanUserSort)
+            if (column.CanUserSort && IsSortDirectionValid())
                 column.SortDirection = SortDirection;
 
-            if (column.DisplayIndex != DisplayIndex && column.CanUserReorder)
+            // A negative index comes from a column that had no position yet.
+            if (DisplayIndex >= 0 && column.DisplayIndex != DisplayIndex && column.CanUserReorder)
             {
                 // Clamps the saved position to the current grid, e.g. a saved index 7 on a
                 // 5-column grid becomes 4; with zero columns the limit is 0.
@@ -217,5 +234,22 @@
                 column.DisplayIndex = DisplayIndex <= maxIndex ? DisplayIndex : maxIndex;
             }
         }
+
+        /// <summary>
+        /// Rules out exactly what the DataGridLength constructor throws on.
+        /// </summary>
+        private bool IsWidthValid()
+        {
+            return !double.IsNaN(WidthValue) && !double.IsInfinity(WidthValue) &&
+                   Enum.IsDefined(typeof(DataGridLengthUnitType), WidthType);
+        }
+
+        /// <summary>
+        /// No direction is valid too: it stands for an unsorted column.
+        /// </summary>
+        private bool IsSortDirectionValid()
+        {
+            return !SortDirection.HasValue || Enum.IsDefined(typeof(ListSortDirection), SortDirection.Value);
+        }
     }
 }
